The shared tree-grid context menu can show stale entries. When a right-clicked row holds an item that is neither a cluster, an activity nor a task, or when the click hits neither a row nor a grid, the opening handler leaves the entries as the previous opening set them. The stored cluster, activity and task are cleared, so those leftover entries would act on nothing. In both cases the menu should show none of the type-specific entries. The entry ranges per row type should also be stated once, not spelled out again in every branch.

The opening handler first clears the four stored selections: `_currentCluster`, `_currentActivity`, `_currentTask` and `_currentMethodtaskmapping`. It then looks for a visible `DataRecordPresenter` under the click. For a data row it tests the item type. A `Cluster` makes entries 0 to 6 visible, an `Activity` makes 7 to 10 visible and a `Task` makes 11 and 12 visible. Each branch collapses the other entries with thirteen explicit assignments. Header rows and presenters without a data record collapse all thirteen. A click on no visible row falls back to `GetClickedElements<XamTreeGrid>`. If a grid is hit, only entry 0 is shown.

There are two paths where no visibility is set at all. The first is a data row whose `DataItem` matches none of the three `is` tests. The comment above the chain says so: the entries keep the visibility left by the previous opening. The second is the outer fallback when `tgs` is empty. Its comment says the grid field and entry visibility keep their earlier values. In both paths the selection fields have just been set to null. So whatever entries stay visible no longer match a stored object.

Take a concrete sequence. First the user right-clicks a cluster row, so entries 0 to 6 are visible and `_currentCluster` holds that cluster. Next the user right-clicks a row whose item is of some fourth type. Today the handler nulls `_currentCluster`, matches no branch, and opens the menu with entries 0 to 6 still visible. Choosing one of them would run a cluster action with no cluster stored. With the new lines the same second click collapses all thirteen entries, and the menu offers nothing type-specific.

The fourth kind of row is not hypothetical. `_currentMethodtaskmapping` is cleared on every opening but never assigned in this handler. That probably means rows of a further item type exist, or are planned, in the tree. Those rows fall exactly into the unmatched path.

The second stale case works the same way. Suppose the previous opening was on a task row, leaving entries 11 and 12 visible. If the next opening registers neither a visible row nor a grid, those two entries show again while `_currentTask` is null. With the change, that path collapses all entries as well. `_clickedTree` still keeps its value, as the field's own comment describes. Expand and collapse then keep acting on the last grid, which matches how header rows already behave.

The other half of the task is the repetition. Each of the five visibility blocks is thirteen near-identical lines. The only thing that differs is which contiguous index range is visible. This repetition is probably why the unmatched branch was never written: adding it would have meant a sixth thirteen-line block. I want one private helper that takes an inclusive first and last index. It loops over the type-specific entries and sets each to `Visible` inside the range and `Collapsed` outside it. A second tiny helper hides everything by passing an empty range, with last below first. This keeps the "collapse all" meaning readable at the call sites.

The ranges become named constants next to the selection fields. That gives cluster 0 to 6, activity 7 to 10 and task 11 to 12, plus a count of 13 for the type-specific entries. The loop runs only up to that count. Any entries beyond index 12, such as the expand and collapse items if they sit there, stay untouched exactly as today. The grid-only case keeps showing just entry 0 through a call with range 0 to 0. I leave it as a literal rather than reusing the cluster constant, because it means "the grid entry", not "the first cluster entry".

I considered keeping the explicit per-item assignments and only adding the two missing blocks. That would fix the stale entries but push the handler to ninety-one lines of copies. A later change to a range would then have to be repeated in every branch by hand. I also considered a table mapping item types to ranges. With only three types and `is` tests already in place, a lookup keyed on runtime type would also have to handle subclasses. That adds complexity for no gain here. The range helper keeps the existing branch structure and type tests unchanged.

The visible behaviour for the already-handled cases stays identical. A cluster row still shows 0 to 6 and collapses 7 to 12. An activity row shows 7 to 10. A task row shows 11 and 12, so the existing example comment in that branch stays true. Header rows still collapse all thirteen. A click on the grid away from rows still shows only entry 0 and records the grid. The selection fields, `rec.IsSelected = true` and the `_clickedTree` assignment are untouched.

Two comments become false and must be reworded. The one above the type chain currently promises stale visibility for unmatched types. It should now say such items collapse everything. The fallback comment promises that entry visibility is kept when no grid is hit. It should now say entries are collapsed while the grid field keeps its value.

For edge cases, the loop casts `contextMenuClusters.Items[i]` to `XamMenuItem` for indices 0 to 12, the same entries and casts as today. A menu with fewer than thirteen items would fail the same way it does now. An empty range must produce no visible entry. With first 0 and last -1, the condition `i >= first && i <= last` is false for every `i`, so all thirteen collapse.

The header path and the unmatched-type path now both call the hide helper. Their outcomes differ only in `_clickedTree`. The header path leaves it alone, while a data row of unknown type still records its presenter as the clicked tree, because that assignment sits before the type tests.

A test should open the menu on a cluster row and then on a row whose item is an unrelated object. It should assert that all thirteen entries are collapsed after the second opening. A similar test should start with 11 and 12 visible and then open with neither row nor grid under the click, asserting all thirteen collapsed. Regression checks should pin the three existing ranges, the header case and the grid-only case to the same visibility as before.

Callers are unaffected. The view is still constructed with its parameterless constructor and given a data context, and nothing public is renamed or added. The helpers and constants are private to the code-behind.

@@ -29,9 +29,39 @@
         private Task _currentTask;
         private object _currentMethodtaskmapping;
 
+        /// <summary>
+        /// Inclusive index ranges of the type-specific entries in the context menu. Entries from
+        /// MenuEntryCount on are never touched by the opening handler.
+        /// </summary>
+        private const int ClusterEntriesFirst = 0;
+        private const int ClusterEntriesLast = 6;
+        private const int ActivityEntriesFirst = 7;
+        private const int ActivityEntriesLast = 10;
+        private const int TaskEntriesFirst = 11;
+        private const int TaskEntriesLast = 12;
+        private const int MenuEntryCount = 13;
+
         public View()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Shows the menu entries from first to last, both inclusive, and collapses every other
+        ///     type-specific entry. A range with last below first collapses all of them.
+        /// </summary>
+        private void ShowMenuEntries(int first, int last)
+        {
+            for (var i = 0; i < MenuEntryCount; i++)
+            {
+                ((XamMenuItem)contextMenuClusters.Items[i]).Visibility =
+                    i >= first && i <= last ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private void HideAllMenuEntries()
+        {
+            ShowMenuEntries(0, -1);
         }
 
         //Treegrid contextmenu----------------------------------------------------------------------------------------------
@@ -93,104 +123,53 @@
                     // grid, and expand and collapse then do nothing.
                     _clickedTree = rec.DataPresenter as XamTreeGrid;
                     // Entries 0 to 6 belong to cluster rows, 7 to 10 to activity rows and 11 to 12
-                    // to task rows; each branch shows its own range and collapses the rest. For an
-                    // item of none of these types no branch runs, and the entries keep the
-                    // visibility left by the previous opening.
+                    // to task rows; each branch shows its own range and collapses the rest. An
+                    // item of none of these types collapses all entries, so nothing left from the
+                    // previous opening stays visible.
                     if (dr.DataItem is Cluster)
                     {
                         _currentCluster = dr.DataItem as Cluster;
-                        ((XamMenuItem)contextMenuClusters.Items[0]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[1]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[2]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[3]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[4]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[5]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[6]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[7]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[8]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[9]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[10]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[11]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[12]).Visibility = Visibility.Collapsed;
+                        ShowMenuEntries(ClusterEntriesFirst, ClusterEntriesLast);
                     }
                     else if (dr.DataItem is Activity)
                     {
                         _currentActivity = dr.DataItem as Activity;
-                        ((XamMenuItem)contextMenuClusters.Items[0]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[1]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[2]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[3]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[4]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[5]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[6]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[7]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[8]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[9]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[10]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[11]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[12]).Visibility = Visibility.Collapsed;
+                        ShowMenuEntries(ActivityEntriesFirst, ActivityEntriesLast);
                     }
                     else if (dr.DataItem is Task)
                     {
                         // For example, right-clicking a task row leaves only entries 11 and 12
                         // visible and the other eleven collapsed.
                         _currentTask = dr.DataItem as Task;
-                        ((XamMenuItem)contextMenuClusters.Items[0]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[1]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[2]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[3]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[4]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[5]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[6]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[7]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[8]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[9]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[10]).Visibility = Visibility.Collapsed;
-                        ((XamMenuItem)contextMenuClusters.Items[11]).Visibility = Visibility.Visible;
-                        ((XamMenuItem)contextMenuClusters.Items[12]).Visibility = Visibility.Visible;
+                        ShowMenuEntries(TaskEntriesFirst, TaskEntriesLast);
+                    }
+                    else
+                    {
+                        // A row of any other type offers no type-specific action.
+                        HideAllMenuEntries();
                     }
                 }
                 else
                 {
-                    ((XamMenuItem)contextMenuClusters.Items[0]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[1]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[2]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[3]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[4]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[5]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[6]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[7]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[8]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[9]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[10]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[11]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[12]).Visibility = Visibility.Collapsed;
+                    HideAllMenuEntries();
                 }
             }
             else
             {
                 // No visible row was under the click, so fall back to the grid itself. If no grid
-                // was hit either, nothing here changes: the selection stays cleared while the grid
-                // field and entry visibility keep their earlier values.
+                // was hit either, the selection stays cleared, the grid field keeps its earlier
+                // value and all entries are collapsed.
                 var tgs = e.GetClickedElements<XamTreeGrid>();
                 if (tgs.Count > 0)
                 {
                     // Only entry 0 is shown for a click on the grid away from any row, and the
                     // grid is recorded so expand and collapse act on it.
                     _clickedTree = tgs[0];
-                    ((XamMenuItem)contextMenuClusters.Items[0]).Visibility = Visibility.Visible;
-                    ((XamMenuItem)contextMenuClusters.Items[1]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[2]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[3]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[4]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[5]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[6]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[7]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[8]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[9]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[10]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[11]).Visibility = Visibility.Collapsed;
-                    ((XamMenuItem)contextMenuClusters.Items[12]).Visibility = Visibility.Collapsed;
+                    ShowMenuEntries(0, 0);
+                }
+                else
+                {
+                    HideAllMenuEntries();
                 }
             }
         }
